The update history never shrinks. Every update or repair run that is not plan-only appends one entry to the install's history file, and each append reads and rewrites the whole file. The history action then returns every entry ever recorded. Users want a launcher setting that caps how many entries are kept, called "HistoryLimit" and saved like the other settings. A limit of 0 should keep everything, as happens today. Once the limit is lowered, history should show only the newest entries straight away. Saving a value that is not a sensible whole number should be refused, like any other bad setting.

Today `AppendHistory` reads the whole list from the history path, adds one `UpdateHistoryEntry` and writes the list back with `JsonFiles.WriteAtomic`. Nothing ever removes an entry. `Run` calls it for every non-plan run, and that includes failed runs that were not paused. On an install that is updated and repaired often, the file therefore grows without bound, and each run pays to read and rewrite all of it. The "history" action reads the same file and returns every entry, newest first, so the window's list is unbounded too. There is no setting to control this, and no other way to control it.

Because this is user-facing behaviour, I want it as a setting beside Theme, OnlineUpdateUrl, GameFolder and GameExe, not as a config value. It then goes through `Save`'s validation, persists in the settings file next to the install preference, and appears in `State`. I add a `HistoryLimit` int field to `LauncherSettings` with a default of 0, meaning keep everything. That default matters. A settings file written before the field existed probably deserialises with the field left at 0, so existing users see no change until they choose a limit. A fresh launcher with no settings file gets `new LauncherSettings()`, which is also 0.

The class comment on `LauncherSettings` warns that `Save` copies each field by hand into a new instance. So the object initializer that builds `next` has to copy `HistoryLimit` as well. Otherwise any save that changes only the theme would silently reset the limit to 0. `Save` also refuses unknown keys before it looks at any value, and "HistoryLimit" must join the accepted names in that check. A key like "Colour" must still be refused with "Nieznane ustawienie: Colour".

Parsing the value is the part that needs care. `Text` accepts only strings. The settings dictionary that `State` returns is a `Dictionary<string, string>`, and a caller elsewhere casts it to exactly that type. So `State` has to report the limit as text, using invariant-culture formatting. The window probably sends settings back in the shape it received them, which would be a string. A JSON bridge might also hand over a number, boxed as int, long, double or decimal depending on the serializer. I add a `Count` helper that accepts any of those numeric types or a string of plain digits. It converts through decimal and refuses anything negative, fractional or above a new `MaxHistoryLimit` constant of 10000. It uses the same message that `Text` uses for a bad value, "Nieprawidłowa wartość ustawienia: " plus the key, so `Save` still throws a single exception type for all bad input.

For strings I use `NumberStyles.None`. That rejects signs, decimal points, thousands separators and surrounding whitespace, and the value is trimmed first so padded text still works. For numbers, `Convert.ToDecimal` throws `OverflowException` for NaN, infinities and doubles beyond decimal's range. I catch that and treat it as an invalid value rather than letting a different exception type escape from `Save`. A bool, null or any other object falls through to the string branch, fails the type test and is refused.

The `HistoryLimit` step in `Save` runs after the GameExe block and before the install preference and settings file are written. That keeps the existing guarantee that a refused save stores nothing, because every check still works on the copy.

Next, the limit has to be applied. `AppendHistory` is static and does not see `settings`, so I give it a `limit` parameter, and `Run` passes `settings.HistoryLimit`. After adding the new entry, it trims the list before writing. Entries are always appended at the end, so the oldest sit at the front. A small `Trim` helper removes `history.Count - limit` entries from index 0 when the limit is positive and exceeded. A limit of 0 leaves the list untouched, which is exactly today's behaviour. Because the new entry is added before trimming, the run that has just finished is always kept.

I considered also rewriting the history file from `Save` the moment the limit is lowered. I decided against it. `Save` today touches only the install preference and the settings file, and a failure while rewriting history would either have to be swallowed or would surface as a save error after the settings were already stored. Instead, the "history" action applies the same `Trim` to what it reads before reversing it. The user sees the shorter list immediately, and the file itself shrinks at the next update or repair. The comment there about `Enumerable.Reverse` stays true, because the reverse still goes through `Enumerable.Reverse` on a list it does not mutate. The list is now a local, and it is trimmed first.

An example: a history file holds three entries, an update at 10:00, a repair at 11:00 and an update at 12:00, and the user saves HistoryLimit "2". Today the history action returns all three, starting with 12:00. With the change it returns 12:00 and 11:00. The file still holds three entries until the next non-plan run. If that run is an update at 13:00, the file then holds 12:00 and 13:00.

A second example: saving `{ "HistoryLimit", "-1" }` or `{ "HistoryLimit", "1.5" }` throws InvalidDataException with "Nieprawidłowa wartość ustawienia: HistoryLimit". Neither the settings file nor the install preference changes. Saving `{ "HistoryLimit", 25L }` or `{ "HistoryLimit", 25.0 }` stores 25, and `State` then reports "25".

`State` gains a fifth key in its settings dictionary. Code that casts it to `Dictionary<string, string>` and reads "Theme" keeps working. The "launcher" action and the run actions are unaffected. Plan-only runs still write no history, since the `!planOnly` guard in `Run` is unchanged.

The file's header comment says `Run` records non-plan runs in the history file. I extend it to say that the oldest entries beyond the user's limit are dropped, so the description stays accurate. The `AppendHistory` summary changes in the same way. The new field gets its own doc comment explaining that 0 keeps everything.

The change needs `System.Globalization` for `CultureInfo` and `NumberStyles`, so I add that import. Everything else it uses is `List.RemoveRange`, `Convert.ToDecimal`, `decimal.TryParse` and `decimal.Truncate` from the standard library.

A test should pin down several things. Saving "HistoryLimit" as a string round-trips through a fresh `OnlineBackend`'s `State`. Saving only a theme afterwards keeps the limit. Negative, fractional, oversized and non-numeric values are refused. Two appended runs with a limit of 1 leave one entry, the newest. The history action honours a lowered limit before any new run happens. A limit of 0 keeps every entry.

@@ -4,11 +4,13 @@
  * setting changes and driving a PatchEngine to plan, update, repair or verify. Invoke dispatches
  * each action, and every engine run goes through Run, which picks a metadata source and publishes
  * the engine in running so that pause requests and progress text can reach it. Run also records
- * non-plan runs in the install's history file. An update is refused until a summary run has stored
- * the manifest hash that the update must then match.
+ * non-plan runs in the install's history file, dropping the oldest entries beyond the user's
+ * history limit. An update is refused until a summary run has stored the manifest hash that the
+ * update must then match.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,6 +33,10 @@
         /// </summary>
         public string GameFolder = "";
         public string GameExe = "";
+        /// <summary>
+        /// How many update history entries to keep. 0, the default, keeps them all.
+        /// </summary>
+        public int HistoryLimit;
     }
 
     /// <summary>
@@ -57,6 +63,10 @@
         /// The only Theme values Save accepts, compared case-sensitively.
         /// </summary>
         static readonly string[] Themes = { "forest", "navy", "black" };
+        /// <summary>
+        /// The largest HistoryLimit Save accepts.
+        /// </summary>
+        const int MaxHistoryLimit = 10000;
         const string ChooseFolder = "Wybierz folder instalacji gry w ustawieniach.";
         readonly string launcherDirectory;
         readonly Action<PatchProgress> report;
@@ -154,7 +164,8 @@
                     { "Theme", settings.Theme },
                     { "OnlineUpdateUrl", OnlineUpdateUrl },
                     { "GameFolder", install ?? "" },
-                    { "GameExe", settings.GameExe ?? "" } } },
+                    { "GameExe", settings.GameExe ?? "" },
+                    { "HistoryLimit", settings.HistoryLimit.ToString(CultureInfo.InvariantCulture) } } },
                 { "installed", installed }
             };
         }
@@ -164,10 +175,11 @@
         /// </summary>
         public void Save(Dictionary<string, object> values) {
             // Works on a copy, so any exception below leaves settings and both files untouched.
-            var next = new LauncherSettings { Theme = settings.Theme, OnlineUpdateUrl = settings.OnlineUpdateUrl, GameFolder = settings.GameFolder, GameExe = settings.GameExe };
+            var next = new LauncherSettings { Theme = settings.Theme, OnlineUpdateUrl = settings.OnlineUpdateUrl, GameFolder = settings.GameFolder, GameExe = settings.GameExe, HistoryLimit = settings.HistoryLimit };
             // Unknown keys are refused before any value is looked at.
             foreach (var key in values.Keys)
-                if (key != "Theme" && key != "OnlineUpdateUrl" && key != "GameFolder" && key != "GameExe") throw new InvalidDataException("Nieznane ustawienie: " + key);
+                if (key != "Theme" && key != "OnlineUpdateUrl" && key != "GameFolder" && key != "GameExe" && key != "HistoryLimit")
+                    throw new InvalidDataException("Nieznane ustawienie: " + key);
             if (values.ContainsKey("Theme")) {
                 string theme = Text(values, "Theme");
                 if (!Themes.Contains(theme)) throw new InvalidDataException("Nieznany motyw launchera.");
@@ -194,6 +206,9 @@
                 }
                 next.GameExe = exe;
             }
+            // A lowered limit does not rewrite the history file here; the history action applies
+            // it at once and the next update or repair shortens the file.
+            if (values.ContainsKey("HistoryLimit")) next.HistoryLimit = Count(values, "HistoryLimit");
             // The install preference is written only when the folder is non-empty and differs from
             // the saved one.
             if (!string.IsNullOrEmpty(next.GameFolder) && next.GameFolder != settings.GameFolder) InstallLocation.Save(next.GameFolder);
@@ -210,6 +225,25 @@
             string text = values[key] as string;
             if (text == null) throw new InvalidDataException("Nieprawidłowa wartość ustawienia: " + key);
             return text;
+        }
+
+        /// <summary>
+        /// Accepts a whole number given as a number or as plain decimal digits, since State reports
+        /// it as text. Anything else, or a value outside 0 to MaxHistoryLimit, is refused with the
+        /// key's name like any other bad value.
+        /// </summary>
+        static int Count(Dictionary<string, object> values, string key) {
+            object value = values[key];
+            decimal count;
+            if (value is int || value is long || value is double || value is decimal) {
+                // NaN, infinities and doubles beyond decimal's range cannot convert and are
+                // refused below.
+                try { count = Convert.ToDecimal(value, CultureInfo.InvariantCulture); }
+                catch (OverflowException) { count = -1; }
+            }
+            else if (!(value is string) || !decimal.TryParse(((string)value).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count)) count = -1;
+            if (count < 0 || count > MaxHistoryLimit || count != decimal.Truncate(count)) throw new InvalidDataException("Nieprawidłowa wartość ustawienia: " + key);
+            return (int)count;
         }
 
         /// <summary>
@@ -260,10 +294,14 @@
                 case "history": {
                     string install = Install;
                     if (install == null || !File.Exists(HistoryPath(install))) return new List<UpdateHistoryEntry>();
+                    // The limit is applied to what is read, so a lowered limit shows at once even
+                    // before the next run shortens the file.
+                    var entries = JsonFiles.Read<List<UpdateHistoryEntry>>(HistoryPath(install));
+                    Trim(entries, settings.HistoryLimit);
                     // Enumerable.Reverse returns the entries newest first without changing the
                     // list. Calling Reverse on the List itself would bind to List.Reverse, which
                     // reverses in place and returns nothing.
-                    return Enumerable.Reverse(JsonFiles.Read<List<UpdateHistoryEntry>>(HistoryPath(install))).ToList();
+                    return Enumerable.Reverse(entries).ToList();
                 }
                 case "launch":
                     // Uses the bootstrap location and no certificate, because it only starts the
@@ -334,7 +372,7 @@
                 // A run that failed after a pause throws before AppendHistory, so paused runs
                 // leave no history entry.
                 if (!result.success && pauseRequested) throw new OperationCanceledException("Pobieranie wstrzymane.");
-                if (!planOnly) AppendHistory(install, repair ? "repair" : "update", result);
+                if (!planOnly) AppendHistory(install, repair ? "repair" : "update", result, settings.HistoryLimit);
                 // A failed run that was not paused is recorded first and then thrown.
                 if (!result.success) throw new InvalidOperationException(result.error);
                 // The engine in the tuple is disposed once this returns; Invoke only reads values
@@ -344,14 +382,24 @@
         }
 
         /// <summary>
-        /// Reads the whole list, appends one entry, and writes it back atomically. The time uses
-        /// the round-trip "o" format in UTC.
-        /// </summary>
-        static void AppendHistory(string install, string action, PatchResult result) {
+        /// Reads the whole list, appends one entry, drops the oldest entries beyond limit, and
+        /// writes it back atomically. The time uses the round-trip "o" format in UTC.
+        /// </summary>
+        static void AppendHistory(string install, string action, PatchResult result, int limit) {
             string path = HistoryPath(install);
             var history = File.Exists(path) ? JsonFiles.Read<List<UpdateHistoryEntry>>(path) : new List<UpdateHistoryEntry>();
             history.Add(new UpdateHistoryEntry { timeUtc = DateTime.UtcNow.ToString("o"), action = action, releaseId = result.releaseId, version = result.version, success = result.success, error = result.error, downloadedFiles = result.downloadedFiles, reusedFiles = result.reusedFiles });
+            // Trimming after the add keeps the run that has just finished.
+            Trim(history, limit);
             JsonFiles.WriteAtomic(path, history);
+        }
+
+        /// <summary>
+        /// Drops the oldest entries, which sit at the front because AppendHistory adds at the end,
+        /// until at most limit remain. A limit of 0 keeps everything.
+        /// </summary>
+        static void Trim(List<UpdateHistoryEntry> history, int limit) {
+            if (limit > 0 && history.Count > limit) history.RemoveRange(0, history.Count - limit);
         }
 
         /// <summary>
